A caller who has collected parameters for an ODXCommJob can only learn whether they are complete by calling execute. If they are complete, the job runs immediately on the communicator; if not, an error is logged. IsExecuteAble does not help, because it ignores the parameters. It should be possible to ask at any time whether the current parameters would be accepted, and why not, without running the job or writing an error to the log. Callers should also be able to look for superfluous parameters without making a later execution stricter. Execution itself must behave as today.

The only place where the parameters are validated is the start of execute. It calls checkAllJobParams on the job with the collected parameters and the checkForUselessParams flag, and a failure goes to the message manager as an ERROR and then into the returned result. If the validation passes, execute carries on and runs the job. A caller therefore cannot ask the question without accepting the consequence of a positive answer.

IsExecuteAble sounds like the answer, but it only calls isJobExecuteable on the protocol and hands over the job. The parameters are not part of that call, so the property can be true while a mandatory parameter is still missing. I don't want to fold the parameter check into it. Callers rely on it being true before any parameter has been added, and it has no way to say what is wrong. A short comment on the property that states this limit is enough.

The validation itself already exists and already has the right shape: a bool plus a message through an out parameter. What is missing is access to it apart from the execution. I therefore add a public checkJobParams with the same shape, which passes the collected parameters and the current flag to the job. Any rule of my own about which parameters are mandatory would duplicate knowledge that belongs to the job.

I considered a switch on the object that makes execute stop after the validation. That would be awkward, because execute returns an ODXJobResult, and a result without an error would then mean either that the job ran or that it was only checked. A forgotten switch would silently suppress a real run. A separate method keeps the two meanings apart.

The second need is the superfluous parameters. CheckForUselessParams decides whether they are treated as errors, and it is false by default. A caller who only wants a hint would have to set the property to true, check, and set it back, or else the next execute would reject the job. An overload of checkJobParams that takes the strictness as an argument avoids this, because it never touches the field. The short form simply calls the overload with the field's value.

Execute should go through the short form instead of calling checkAllJobParams itself. This ensures that the advance check and the real one cannot drift apart, since both use the same parameters and the same flag. The value passed to the job from execute is exactly the one passed today, and the ERROR message and error code ODXCommJob-101 still follow a failed check.

Logging stays in execute. Someone who checks after every input would otherwise fill the log with errors for a state that is merely unfinished. The new methods return the message and leave it to the caller what to do with it. Whether checkAllJobParams writes anything of its own still has to be checked, so the comment only promises that this object does not log. It should also be confirmed that checkAllJobParams leaves the parameter collection alone, because it can now run several times before one execution.

Take a job that has Baudrates set to 19200 and 9600 and TestMessage set to "B2 05", but lacks IgnoreUnsupportedBaudrates. Today the only way to notice the gap is execute, which logs an ERROR and returns a result carrying that error. With the new method, checkJobParams returns false and errMsg holds the job's message, while the message manager receives nothing from this object. Once IgnoreUnsupportedBaudrates is set to false, checkJobParams returns true and nothing has been run; execute then does the run as before.

Now add a parameter Unknown with the value 1 to the complete set. With CheckForUselessParams at false, the short form probably still returns true, since the job is told not to look for useless parameters. Calling the overload with true as its first argument returns false and supplies the message, and CheckForUselessParams is still false afterwards, so the next execute is as lenient as before. Today the same information requires setting the property to true and calling execute.

There are two limits to state. The message is only meaningful after a failed check, because I don't know that the job leaves it empty on success, so the comment says so. The class is also declared with ClassInterfaceType.None, so methods that exist only on the class are not offered to COM clients. createCommJob returns ODXCommJob itself, so .NET callers get them directly. Extending the COM interface affects its published layout and is a separate decision.

Some comments need to follow. The header says that validation failures are logged, which now holds only for execute, and the comment on the field says that its value is used in execute alone. Tests should pin down that an incomplete set yields false with a message, that a complete set yields true without the job being run, and that the strict overload rejects an unknown parameter while CheckForUselessParams keeps its value. One more case should compare the message from checkJobParams with the one that execute logs for the same parameters.

@@ -2,8 +2,10 @@
  * Runs one job on a communicator: the constructor fetches the job by name from the current
  * JobManager, parameters are collected as coded values in the inherited collection, and execute
  * validates them against the job before passing communicator, job and parameters to the
- * communicator's protocol. Validation failures and protocol errors are logged through the message
- * manager and returned inside the ODXJobResult instead of being thrown.
+ * communicator's protocol. In execute, validation failures and protocol errors are logged through
+ * the message manager and returned inside the ODXJobResult instead of being thrown.
+ * checkJobParams runs the same validation on its own: it neither executes the job nor logs a
+ * failure, but hands the message of the job to the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Kommunikationsobjekt für einen Job: sucht den Job über den JobManager und führt ihn über das
-    /// Protokoll des Communicators aus
+    /// Protokoll des Communicators aus. Die gesammelten Parameter können vorab geprüft werden,
+    /// ohne den Job auszuführen.
     /// </summary>
     [ComVisible(true),
     ClassInterface(ClassInterfaceType.None),
@@ -23,7 +26,8 @@
     {
         private readonly ComJob job;
         /// <summary>
-        /// Passed to checkAllJobParams in execute; false by default.
+        /// Strictness of the parameter check in execute and in checkJobParams, unless the caller
+        /// of checkJobParams gives its own; false by default.
         /// </summary>
         private bool checkForUselessParams = false;
 
@@ -36,11 +40,20 @@
             this.job = JobManager.CurrentInstance.getJob(jobName, msgMgr);
         }
 
+        /// <summary>
+        /// Only asks the protocol whether it can execute the job. The collected parameters are not
+        /// considered; use checkJobParams for them.
+        /// </summary>
         public override bool IsExecuteAble
         {
             get { return this.communicator.Protocol.isJobExecuteable(this.job); }
         }
 
+        /// <summary>
+        /// If true, execute also rejects parameters that the job does not know. To look for such
+        /// parameters without making execute stricter, pass true to checkJobParams instead of
+        /// setting this property.
+        /// </summary>
         public bool CheckForUselessParams
         {
             get { return this.checkForUselessParams; }
@@ -71,11 +84,35 @@
             addSetParamIntern_CodedValue(fullQualifiedName, value);
         }
 
+        /// <summary>
+        /// Validates the parameters collected so far in the same way as execute, but does not
+        /// execute the job. This object does not log a failure, so the check can be repeated while
+        /// parameters are still being added.
+        /// </summary>
+        /// <param name="errMsg">Message of the job; only meaningful if the check fails</param>
+        /// <returns>true if execute would accept the current parameters</returns>
+        public bool checkJobParams(out string errMsg)
+        {
+            return checkJobParams(this.checkForUselessParams, out errMsg);
+        }
+
+        /// <summary>
+        /// Like checkJobParams(out errMsg), but with its own strictness. CheckForUselessParams is
+        /// neither read nor changed, so a later execute is not affected.
+        /// </summary>
+        /// <param name="rejectUselessParams">true to reject parameters unknown to the job</param>
+        /// <param name="errMsg">Message of the job; only meaningful if the check fails</param>
+        /// <returns>true if the current parameters pass the check</returns>
+        public bool checkJobParams(bool rejectUselessParams, out string errMsg)
+        {
+            return this.job.checkAllJobParams(this.parameters, rejectUselessParams, out errMsg);
+        }
+
         public override ODXJobResult execute()
         {
             string errMsg;
             // Validation runs before anything is sent; errMsg is filled by the job.
-            if (!this.job.checkAllJobParams(this.parameters, this.checkForUselessParams, out errMsg))
+            if (!checkJobParams(out errMsg))
             {
                 msgMgr.addMsg(AsMessageCategory.ERROR, errMsg);
                 // Error code ODXCommJob-101 with the pair Job=name; the caller gets it in the
